The 资料 page never shows a menu button again once it has hidden it. The page is created once and kept as a tab, so if a different operator logs in, or the current operator is given more rights, any button hidden earlier stays hidden until the app restarts, even though the right check now passes. Each time the page appears, its buttons should match the current operator's rights in both directions: shown where the right is held, hidden where it is not. Hiding must keep working exactly as it does today.

Today OnAppearing runs eight checks, one per menu button, against Business.Biz_所有业务.sys_操作员. Each is written as "if the right is missing, set IsVisible to false". No branch ever sets IsVisible to true. The comment above the checks already says so: a hidden button stays hidden on this page instance, even on later appearances.

That only matters because the page instance lives a long time. The main view adds the page once, as a child titled "资料", and reuses that same instance for every visit to the tab. So the rights in force the first time a button gets hidden decide its visibility for the rest of the session. Suppose an operator without 银行设置 opens the tab, then logs out, and an operator who has that right logs in on the same main view. The second operator never sees the 银行设置 button. Nothing on the page can bring it back.

What is missing is the other half of the rule. The intent is plainly "the button is visible if and only if the operator has the right". The present code only enforces "not visible if the operator lacks the right". Its only other source of visibility is whatever the layout starts with. Judging by how the old code behaves, the buttons probably start out visible in the markup, because the code only ever turns them off.

The most direct way to state the rule is to assign the result of each check straight to the button: btn_商品资料.IsVisible = sys_操作员.isHaveRight_菜单_商品资料(), and the same for the other seven. That gives one line per button, with no branching. The pairing between button and check stays as readable as before, and visibility now follows the check on every appearance. The eight separate if blocks become eight assignments.

I considered keeping the if statements and adding an else branch that sets IsVisible back to true. It would behave the same, but it adds eight more small blocks of braces to a method that is already long, for no benefit. A plain assignment can't get the two branches out of step.

I also considered a table that maps each menu name to its button, its right check and its view model type, so that OnAppearing and the click handler share one list. That would be a larger restructuring. It would also have to account for the extra log line written only for 顾客资料 in the click handler. It isn't needed to fix visibility, so I leave the click handler and its switch alone.

The checks still run in the same order as before: 商品资料, 顾客, 供应商, 仓库资料, 银行设置, 顾客类型, 员工资料, 经营分类. Each is still called exactly once per appearance, just as now, because the old code also evaluated every condition on every appearance. If any of these checks has side effects or depends on order, it sees the same sequence as before. The only difference is what happens to the button when a check returns true.

With the old lines and an operator who has every right, nothing is assigned and the buttons keep their layout state. With the new lines, all eight buttons get IsVisible = true. That matches the layout state if the buttons start visible, as I believe they do. With an operator lacking only 员工资料, the old lines set btn_员工资料.IsVisible to false and leave the rest untouched. The new lines set btn_员工资料 to false and the other seven to true. The visible result on first appearance is the same either way.

The difference shows up on a later appearance. Take the sequence: appear as an operator lacking 员工资料, then appear again as an operator who has it. The old lines leave btn_员工资料.IsVisible false after the second appearance. The new lines set it to true. The reverse sequence, a right taken away between appearances, already worked and still works: the check returns false and the assignment hides the button.

One edge case to keep in mind is a button that the layout hides on purpose, regardless of rights. If the markup sets IsVisible to false on one of these eight buttons, the new lines would show it whenever the right is held. That probably isn't the case here, because all eight buttons have a matching case in the click handler that navigates to a real view model, so none looks like a placeholder. The markup still needs a quick look to confirm. Buttons outside these eight are not touched, so any menu entries without a right check keep their state.

Two comments have to change with the code. The block comment inside OnAppearing says buttons are only ever hidden and never set visible again, which becomes false. I replace it with a note that visibility is reapplied in both directions on every appearance. The summary at the top of the class says the page hides each button whose check returns false. I reword it to say the page sets each button visible exactly when its check returns true, which now describes the behaviour correctly. The remarks about the click handler, the PageTitle being set before the switch, and the alert for unknown messages all stay as they are, because nothing there changes.

A test should cover the case the old code got wrong. Create one page instance, make a given right return false, and trigger an appearance; the button is hidden. Then make the same right return true and trigger another appearance; the button is visible again. A second case should pin down that a right going from true to false still hides its button on the next appearance, and that each button responds only to its own check and not to a neighbour's. Checking all eight pairings is cheap and catches a copy-and-paste mismatch between a button name and a right method.

@@ -1,6 +1,7 @@
 /*
- * A page that, each time it appears, hides each menu button for which the matching right check on
- * Business.Biz_所有业务.sys_操作员 returns false. Button clicks arrive as a message string, which is
+ * A page that, each time it appears, sets each menu button visible exactly when the matching right
+ * check on Business.Biz_所有业务.sys_操作员 returns true, so the buttons follow the current operator's
+ * rights in both directions. Button clicks arrive as a message string, which is
  * stored as the page title and then matched to a view model type that
  * Frame.Service_界面跳转.ShowWindows opens. A string with no matching case shows an alert instead.
  */
@@ -20,40 +21,17 @@
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
-			// Buttons are only ever hidden here and never set visible again, so a hidden button
-			// stays hidden on this page instance even on later appearances.
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_商品资料())
-			{
-				btn_商品资料.IsVisible = false;
-			}
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_顾客())
-			{
-				btn_顾客资料.IsVisible = false;
-			}
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_供应商())
-			{
-				btn_供应商资料.IsVisible = false;
-			}
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_仓库资料())
-			{
-				btn_仓库资料.IsVisible = false;
-			}
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_银行设置())
-			{
-				btn_银行设置.IsVisible = false;
-			}
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_顾客类型())
-			{
-				btn_顾客类型.IsVisible = false;
-			}
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_员工资料())
-			{
-				btn_员工资料.IsVisible = false;
-			}
-			if (!global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_经营分类())
-			{
-				btn_经营分类.IsVisible = false;
-			}
+			// Visibility is reapplied from the current rights on every appearance, in both
+			// directions: a button hidden earlier shows again once the operator holds the right,
+			// for example after another operator logs in on the same page instance.
+			btn_商品资料.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_商品资料();
+			btn_顾客资料.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_顾客();
+			btn_供应商资料.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_供应商();
+			btn_仓库资料.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_仓库资料();
+			btn_银行设置.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_银行设置();
+			btn_顾客类型.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_顾客类型();
+			btn_员工资料.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_员工资料();
+			btn_经营分类.IsVisible = global::Business.Biz_所有业务.sys_操作员.isHaveRight_菜单_经营分类();
 		}
 
 		/// <summary>
